The chemistry tests spot-check fragment masses. A test generates a whole b and y series, counts the ions, and compares the m/z of only a few with masses built from the element constants. An ion that comes back with the right type, position and loss but the wrong mass can go unnoticed. Digest pieces, loss rules and decoys are sampled just as thinly. We want every ion and piece these tests produce held against an independent hand-built mass, covering all twenty amino acids and a modification at any residue. No existing check may be dropped or loosened.

The tests in this class take their authority from one idea: nearly every expected mass is built from monoisotopic element masses, so the library marks its own work only where a decoy's total mass is compared with its target's. The weakness is how few of the library's numbers get that treatment. A fragmentation call returns a whole series, and the assertions then name one to three members of it by type, position, charge and loss. The rest are counted and never weighed.

The phospho-serine test shows the gap well. It generates ions for SAGLK with the phospho group on the first residue, asserts that there are 12 of them, asserts that the ions with the phosphoric acid loss are all b ions, and then weighs b2 with the loss. None of the lines there looks at the mass of a y ion.

I can put numbers on that. The correct y1 is lysine plus water plus a proton, 128.09496 + 18.01056 + 1.00728, or 147.11280. Suppose the fragmenter wrongly carried the phospho delta of 79.96633 onto the y side, giving 227.07913. There are still 12 ions, the losses still sit on b ions only, and b2 still has its right value, so the present checks accept it. With every ion weighed, y1 is compared with 147.11280 and the test fails, naming the ion.

The obvious way to close this would be more assertions of the existing form, one per ion, with the sum typed out. That does not scale: a peptide of twenty residues at three charges with three loss kinds gives 342 ions. It also makes the arithmetic hard to review. Another route is to compare the ions with the library's own peptide masses, but a wrong residue mass would then appear on both sides and cancel.

So I prefer a small reference calculation inside the test class. It needs a table of residue masses written as element sums, in the same form as `MET`, `LYS` and `GLY`, and one rule per ion side. A b ion is the sum of its first residues. A y ion is the sum of its last residues plus `WATER`. The neutral loss comes off, the result is divided by the charge, and `PROTON` is added. The only things it takes from the library are the ion's own description and the shared loss types.

Losses need their own masses on the reference side. I write water, ammonia and phosphoric acid as element sums too, and let the helper throw when it meets a loss it has no mass for. Treating an unknown loss as zero would give a confusing mass mismatch, while the exception says plainly what is missing.

Precision needs care once many values are compared. The existing assertions use the overload of `Assert.Equal` that rounds both sides to a number of decimals. Two values only 2e-7 apart, such as 0.0000049 and 0.0000051, round to different fifth decimals. For one chosen ion that is a fixed and harmless question, but over hundreds of ions with loss masses held as float it would probably strike somewhere. I therefore compare the absolute difference with a tolerance of 2e-5 for ions, and 1e-6 for peptide masses where no loss is involved. The existing rounded assertions stay as they are, so nothing already checked becomes weaker. A NaN also fails the absolute comparison, which matters for the overload that fills in ions handed to it.

That ref-list overload is currently given one ion, and only `given[0]` is asserted. With a single element, a mistake such as applying one ion's loss or charge to all of them cannot show. I add a mixed list of b and y ions at different charges, with and without the water loss, all entering as NaN, and weigh each one afterwards. I keep the original single-ion case beside it.

Two new tests cover ground that no sampled assertion reaches. One uses a peptide with each of the twenty amino acids once, at precursor charge 3 with three loss kinds, which should give 19 × 2 × 3 × 3 ions. The other moves an oxygen over every residue of a five-residue and a six-residue peptide. Odd and even lengths, and the first, middle and last residue, are where an index slip is most likely. There is also a neat invariant there: with n residues, the modification at any place is held by exactly n − 1 of the singly charged b and y ions, so that number of ions must be heavier than in the plain peptide.

The loss rules have the same sampling problem from another angle. The comment beside them says that ammonia needs Q, N, R or H, yet the neighbouring ammonia assertion is a refusal. A rule that refused ammonia everywhere would satisfy it. Walking every b and y ion of PEPTIDEK and of AGNSLK, and asking whether the residues it holds contain a qualifying letter, gives both answers for both losses. In AGNSLK, b2 is AG and must be refused ammonia, while b3 is AGN and must be allowed it. The calculator's default series for PEPTIDEK can be weighed with the same helper. I take it that this calculator fills in the m/z as it generates the ions, which still has to be confirmed by running the test.

For digestion the expected sequences are listed, and I want the MH of every piece tied to its own sequence. I use the semi-specific digest with one missed cut allowed, since it also produces pieces spanning the internal lysine. For peptide masses, inserting each of the twenty residues into GASK checks the whole residue table through `getPepMass`, and charges 1 and 3 join the charge 2 case of `getPepMz`. I pass charges and positions as literals, as the surrounding calls do, rather than assuming the parameter types accept an int variable.

The decoy case is similar. The inverted sequence is checked as text, and its total mass is compared with the target, but a total says nothing about where the oxygen sits. With the oxygen on the M of EDITMPEPK, b4 holds only EDIT and is 459.20855. If the fragmenter put the oxygen one residue early, b4 would be 475.20346 while the total stayed the same. Weighing all 16 ions settles it. For the AM[+O]K precursor test I also add the complement rule: a b ion and the y ion that completes it must sum to the peptide mass plus two protons.

What these tests should pin down, then, is that each returned ion has the mass its own label promises and that no label occurs twice. The second part matters because a duplicate and a missing ion together leave the count unchanged. When a mass is off, the failure text gives type, position, charge, loss and both values, because a bare "expected true" out of 342 ions would be little help. The header comment should also say that the class now carries this reference calculation, so that nobody later swaps it for a call into the library it is meant to judge.

@@ -4,7 +4,8 @@
  * and modification masses, conversion between named and formula modification ids, FASTA import
  * through the database manager, and decoy generation. Each test builds its own objects. The FASTA
  * test also writes a temporary directory and rebuilds the manager singleton on it, deleting the
- * directory afterwards.
+ * directory afterwards. Whole ion series are weighed ion by ion against a small reference
+ * calculation kept in this class. It must stay independent of the library's own mass code.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,40 @@
         /// </summary>
         private const double ALA = 3 * C + 5 * H + N + O, SER = 3 * C + 5 * H + N + 2 * O, CYS = 3 * C + 5 * H + N + O + S;
         private const double MET = 5 * C + 9 * H + N + O + S, LYS = 6 * C + 12 * H + 2 * N + O, GLY = 2 * C + 3 * H + N + O;
+        private const double AMMONIA = N + 3 * H, PHOSPHORIC = 3 * H + 4 * O + P;
+        /// <summary>
+        /// Largest accepted absolute errors. Ions may carry a loss mass kept as float, so they get
+        /// the wider one. A tolerance is used instead of rounding because two nearly equal values
+        /// can round to different decimals, which over hundreds of ions is bound to happen.
+        /// </summary>
+        private const double ION_TOLERANCE = 2E-5, MASS_TOLERANCE = 1E-6;
+
+        /// <summary>
+        /// The twenty amino acid residues by one-letter code, each without its water.
+        /// </summary>
+        private static readonly Dictionary<char, double> RESIDUES = new Dictionary<char, double>()
+        {
+            { 'A', ALA },
+            { 'C', CYS },
+            { 'D', 4 * C + 5 * H + N + 3 * O },
+            { 'E', 5 * C + 7 * H + N + 3 * O },
+            { 'F', 9 * C + 9 * H + N + O },
+            { 'G', GLY },
+            { 'H', 6 * C + 7 * H + 3 * N + O },
+            { 'I', 6 * C + 11 * H + N + O },
+            { 'K', LYS },
+            { 'L', 6 * C + 11 * H + N + O },
+            { 'M', MET },
+            { 'N', 4 * C + 6 * H + 2 * N + 2 * O },
+            { 'P', 5 * C + 7 * H + N + O },
+            { 'Q', 5 * C + 8 * H + 2 * N + 2 * O },
+            { 'R', 6 * C + 12 * H + 4 * N + O },
+            { 'S', SER },
+            { 'T', 4 * C + 7 * H + N + 2 * O },
+            { 'V', 5 * C + 9 * H + N + O },
+            { 'W', 11 * C + 10 * H + 2 * N + O },
+            { 'Y', 9 * C + 9 * H + N + 2 * O }
+        };
 
         /// <summary>
         /// Returns the factory's loss type for a common kind. The Assert.Same checks below rely on
@@ -50,6 +85,86 @@
         private static LossType common(CommonLossTypes type)
         {
             return CommonFragmentLossTypesFactory.getInstance().getCommonLossType(type);
+        }
+
+        /// <summary>
+        /// Residue masses of a plain sequence in order, with delta added to the residue at index
+        /// modified (from 0). An index of -1 leaves every residue as it is.
+        /// </summary>
+        private static double[] residues(string sequence, int modified = -1, double delta = 0)
+        {
+            return sequence.Select((x, i) => RESIDUES[x] + (i == modified ? delta : 0)).ToArray();
+        }
+
+        /// <summary>
+        /// Neutral mass of a whole peptide: its residues plus one water.
+        /// </summary>
+        private static double neutralMass(double[] residueMasses)
+        {
+            return residueMasses.Sum() + WATER;
+        }
+
+        /// <summary>
+        /// Hand-built mass of a neutral loss. A loss without a reference mass throws, so it cannot
+        /// pass for no loss.
+        /// </summary>
+        private static double lossMass(LossType loss)
+        {
+            if (loss.Equals(common(CommonLossTypes.NO_LOSS)))
+                return 0;
+            if (loss.Equals(common(CommonLossTypes.H2O)))
+                return WATER;
+            if (loss.Equals(common(CommonLossTypes.NH3)))
+                return AMMONIA;
+            if (loss.Equals(common(CommonLossTypes.PHOSPHORIC_ACID)))
+                return PHOSPHORIC;
+            throw new ArgumentException("No reference mass for the loss " + loss.CommonLossType);
+        }
+
+        /// <summary>
+        /// The m/z an ion must have by its own type, position, charge and loss. A y ion counts its
+        /// residues from the C-terminus and keeps the terminal water, a b ion does neither.
+        /// </summary>
+        private static double expectedMz(double[] residueMasses, FragmentIon ion)
+        {
+            int position = (int)ion.Position;
+            double neutral = ion.Type == IonTypes.Y
+                ? residueMasses.Skip(residueMasses.Length - position).Sum() + WATER
+                : residueMasses.Take(position).Sum();
+            return (neutral - lossMass(ion.LossType)) / ion.Charge + PROTON;
+        }
+
+        /// <summary>
+        /// The part of the sequence that a b or y ion holds.
+        /// </summary>
+        private static string held(string sequence, FragmentIon ion)
+        {
+            int position = (int)ion.Position;
+            return ion.Type == IonTypes.Y ? sequence.Substring(sequence.Length - position) : sequence.Substring(0, position);
+        }
+
+        /// <summary>
+        /// Weighs every ion of a list and checks that no ion occurs twice. An m/z of NaN fails.
+        /// </summary>
+        private static void assertSeries(List<FragmentIon> ions, double[] residueMasses)
+        {
+            Assert.NotEmpty(ions);
+            foreach (FragmentIon ion in ions)
+            {
+                double expected = expectedMz(residueMasses, ion);
+                Assert.True(Math.Abs(expected - ion.Mz) <= ION_TOLERANCE,
+                    string.Format("{0}{1} at charge {2} with loss {3}: expected {4}, got {5}",
+                        ion.Type, ion.Position, ion.Charge, ion.LossType.CommonLossType, expected, ion.Mz));
+            }
+            Assert.Equal(ions.Count, ions.Select(x => Tuple.Create(x.Type, (int)x.Position, (int)x.Charge, x.LossType.CommonLossType)).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Compares two masses that involve no neutral loss.
+        /// </summary>
+        private static void assertMass(double expected, double actual)
+        {
+            Assert.InRange(actual, expected - MASS_TOLERANCE, expected + MASS_TOLERANCE);
         }
 
         /// <summary>
@@ -87,6 +202,56 @@
             // this call. B_ION at position 3 gives AM[+O]S minus water, at charge 2.
             new Fragmentation().getFragments("_AM[+O]SK_", ref given);
             Assert.Equal((ALA + MET + O + SER - WATER) / 2 + PROTON, given[0].Mz, 5);
+
+            // The generated series holds up ion by ion, not only in the ions picked out above.
+            assertSeries(ions, residues("AMSK", 1, O));
+            // In a mixed list each ion is computed from its own type, charge and loss.
+            List<FragmentIon> mixed = new List<FragmentIon>()
+            {
+                new FragmentIon(IonTypes.B, 2, double.NaN, 1, common(CommonLossTypes.NO_LOSS)),
+                new FragmentIon(IonTypes.B, 3, double.NaN, 1, common(CommonLossTypes.H2O)),
+                new FragmentIon(IonTypes.Y, 2, double.NaN, 1, common(CommonLossTypes.H2O)),
+                new FragmentIon(IonTypes.Y, 3, double.NaN, 2, common(CommonLossTypes.NO_LOSS))
+            };
+            new Fragmentation().getFragments("_AM[+O]SK_", ref mixed);
+            Assert.Equal(4, mixed.Count);
+            assertSeries(mixed, residues("AMSK", 1, O));
+        }
+
+        [Fact]
+        public void TheWholeSeriesOfAPeptideWithAllTwentyResiduesMatchesItsElementMasses()
+        {
+            // Every amino acid once, so a wrong mass of any residue shifts part of the series.
+            string sequence = "ACDEFGHIKLMNPQRSTVWY";
+            FragmentationOptions options = new FragmentationOptions(new HashSet<IonTypes>() { IonTypes.B, IonTypes.Y },
+                new LossType[] { common(CommonLossTypes.NO_LOSS), common(CommonLossTypes.H2O), common(CommonLossTypes.NH3) });
+            List<FragmentIon> ions = new Fragmentation().getFragments("_" + sequence + "_", 3, options);
+
+            // 19 positions, b and y, charges 1 to 3, three losses.
+            Assert.Equal(19 * 2 * 3 * 3, ions.Count);
+            assertSeries(ions, residues(sequence));
+        }
+
+        [Fact]
+        public void AModificationShiftsOnlyTheIonsThatHoldItsResidueWhereverItSits()
+        {
+            FragmentationOptions options = new FragmentationOptions(new HashSet<IonTypes>() { IonTypes.B, IonTypes.Y }, null);
+            // An odd and an even length, with the oxygen on each residue in turn, both ends included.
+            foreach (string sequence in new[] { "AMGSK", "AMGSLK" })
+            {
+                List<FragmentIon> plain = new Fragmentation().getFragments("_" + sequence + "_", 1, options);
+                assertSeries(plain, residues(sequence));
+                for (int i = 0; i < sequence.Length; i++)
+                {
+                    List<FragmentIon> ions = new Fragmentation().getFragments("_" + sequence.Insert(i + 1, "[+O]") + "_", 1, options);
+                    Assert.Equal(2 * (sequence.Length - 1), ions.Count);
+                    assertSeries(ions, residues(sequence, i, O));
+                    // Of n residues, n - 1 - i b ions and i y ions hold the one at index i: always
+                    // n - 1 heavier ions together.
+                    int shifted = ions.Count(x => x.Mz - single(plain, x.Type, (int)x.Position, 1, x.LossType).Mz > 1);
+                    Assert.Equal(sequence.Length - 1, shifted);
+                }
+            }
         }
 
         [Fact]
@@ -111,6 +276,8 @@
             // Twelve ions: 4 positions × 2 types give 8 without loss, plus the 4 b ions with the
             // loss.
             Assert.Equal(12, ions.Count);
+            // All twelve are weighed: the b ions carry the phospho group, the y ions must not.
+            assertSeries(ions, residues("SAGLK", 0, H + 3 * O + P));
             // b2 is phospho-serine plus alanine. The loss then removes H3PO4, that is 3 H + 4 O +
             // P.
             double b2 = SER + (H + 3 * O + P) + ALA;
@@ -141,10 +308,25 @@
             Assert.False(factory.allowLoss(common(CommonLossTypes.NH3), "PEPTIDEK", new FragmentIon(IonTypes.Y, 8, 0, 1, water)));
             Assert.True(factory.allowLoss(common(CommonLossTypes.None), "PEPTIDEK", b3));
 
+            // The same two rules over every b and y ion. AGNSLK adds an N and an S, so ammonia is
+            // allowed on some ions as well as refused on others.
+            FragmentationOptions bothTypes = new FragmentationOptions(new HashSet<IonTypes>() { IonTypes.B, IonTypes.Y }, null);
+            foreach (string sequence in new[] { "PEPTIDEK", "AGNSLK" })
+            {
+                foreach (FragmentIon ion in new Fragmentation().getFragments("_" + sequence + "_", 1, bothTypes))
+                {
+                    string part = held(sequence, ion);
+                    Assert.Equal(part.IndexOfAny(new[] { 'S', 'T' }) >= 0, factory.allowLoss(water, sequence, ion));
+                    Assert.Equal(part.IndexOfAny(new[] { 'Q', 'N', 'R', 'H' }) >= 0, factory.allowLoss(common(CommonLossTypes.NH3), sequence, ion));
+                }
+            }
+
             // The default calculator on an 8-residue peptide yields ions only from position 3
             // upward.
             List<FragmentIon> ions = new EasyFragmentCalculator().GenerateFragments("_PEPTIDEK_");
             Assert.All(ions, x => Assert.True(x.Position >= 3));
+            // Whatever charges and losses it picks, each ion has the mass its label promises.
+            assertSeries(ions, residues("PEPTIDEK"));
             Assert.DoesNotContain(ions, x => x.LossType.CommonLossType == CommonLossTypes.AMMONIA);
             List<FragmentIon> waterLosses = ions.Where(x => x.LossType.CommonLossType == CommonLossTypes.H2O).ToList();
             Assert.NotEmpty(waterLosses);
@@ -186,6 +368,14 @@
             Assert.Equal(ALA + MET + O + PROTON, single(ions, IonTypes.B, 2, 1, common(CommonLossTypes.NO_LOSS)).Mz, 6);
             // y2 is M[+O]K with its terminal water.
             Assert.Equal(MET + O + LYS + WATER + PROTON, single(ions, IonTypes.Y, 2, 1, common(CommonLossTypes.NO_LOSS)).Mz, 6);
+            // Two positions of two types at one charge, each with its hand-built m/z.
+            Assert.Equal(4, ions.Count);
+            assertSeries(ions, residues("AMK", 1, O));
+            // A b ion and the y ion that completes it make up the precursor: together they weigh
+            // the whole peptide plus the proton of each.
+            double pair = PeptideMasses.getInstance().getPepMass("_AM[+O]K_") + 2 * PROTON;
+            Assert.All(ions.Where(x => x.Type == IonTypes.B),
+                x => assertMass(pair, x.Mz + single(ions, IonTypes.Y, 3 - (int)x.Position, 1, x.LossType).Mz));
         }
 
         [Fact]
@@ -202,6 +392,9 @@
             // such as LM or SK, do not appear, consistent with the 3 passed beside the 25.
             Assert.Equal(new[] { "AGS", "AGSK", "GSK", "LMN", "LMNR", "LMNRP", "LMNRPK", "MNRPK", "NRPK", "RPK" },
                 digest(new DigestOptions(trypsin, null, 0, 3, 25, includeSemiCleavedPeptides: true)));
+            // Every piece, those spanning the K cut included, has the MH of its own residues.
+            Assert.All(new Trypsin().digest("AGSKLMNRPK", new DigestOptions(trypsin, null, 1, 3, 25, includeSemiCleavedPeptides: true)),
+                x => assertMass(neutralMass(residues(x.Sequence)) + PROTON, x.MH));
             // Raising the third argument from 0 to 1 lets a piece span the K cut, as GSK + LMNRPK
             // does.
             Assert.Contains("GSKLMNRPK", digest(new DigestOptions(trypsin, null, 1, 3, 25, includeSemiCleavedPeptides: true)));
@@ -221,6 +414,16 @@
             Assert.Equal(GLY + ALA + SER + LYS + WATER, masses.getPeptideMass("GASK", 0, true), 9);
             // At charge 2 the m/z is the neutral mass plus two protons, divided by 2.
             Assert.Equal((ALA + CYS + carbamidomethyl + LYS + WATER + 2 * PROTON) / 2, masses.getPepMz("_AC[+C2+H3+N+O]K_", 2), 9);
+            // Charges 1 and 3 follow the same rule.
+            double modified = neutralMass(residues("ACK", 1, carbamidomethyl));
+            assertMass(modified + PROTON, masses.getPepMz("_AC[+C2+H3+N+O]K_", 1));
+            assertMass(modified / 3 + PROTON, masses.getPepMz("_AC[+C2+H3+N+O]K_", 3));
+            // Each of the twenty amino acids, put into GASK, adds exactly its residue mass.
+            Assert.Equal(20, RESIDUES.Count);
+            foreach (KeyValuePair<char, double> residue in RESIDUES)
+            {
+                assertMass(GLY + ALA + SER + LYS + WATER + residue.Value, masses.getPepMass("GA" + residue.Key + "SK"));
+            }
             // The generic id writes that 57.02 Da delta as +57.
             Assert.Equal("_AC[+57]K_", masses.ToGenericMID("_AC[+C2+H3+N+O]K_"));
 
@@ -370,6 +573,12 @@
             // PEPMTIDE reversed is EDITMPEP, with K left last and [+O] moving with its M.
             Assert.Equal("_EDITM[+O]PEPK_", inverted);
             Assert.Equal(PeptideMasses.getInstance().getPepMass("_PEPM[+O]TIDEK_"), PeptideMasses.getInstance().getPepMass(inverted), 9);
+            // The total says nothing about where the oxygen sits, the ions do: it is on the M at
+            // index 4. Nine residues give 8 positions of b and y.
+            List<FragmentIon> decoyIons = new Fragmentation().getFragments(inverted, 1,
+                new FragmentationOptions(new HashSet<IonTypes>() { IonTypes.B, IonTypes.Y }, null));
+            Assert.Equal(16, decoyIons.Count);
+            assertSeries(decoyIons, residues("EDITMPEPK", 4, O));
 
             // A seeded Random makes the scramble the same on every run.
             string scrambled = CanonicalLinearPolyPeptide.Scramble("_PEPM[+O]TIDEK_", new Random(7));
